The dropdown repeats the same item-count logic over and over. The null-or-empty check on ItemsSource is written out in all three entry event handlers. Both height properties repeat it and then count the source a second time. Expand and Collapse are two copies of the same animation code, differing only in direction and in the flag value they set. The three-row cap is a bare literal. A change to any of these rules has to be made in several places and can easily drift. Nothing the control shows or reports should change.

The control bases many decisions on the same fact: how many items ItemsSource holds. EndingHeight checks that the source is non-null with a count above zero, then calls Count() again to get the number. It returns the count times rowHeight when the count is 2 or less, and otherwise 3 * rowHeight. ListEndingHeight makes the same check, counts again and returns the count times rowHeight. So each getter enumerates the source twice, and the "null means zero" rule is written twice in slightly different shapes.

The entry's Focused, Unfocused and TextChanged handlers each carry the identical guard `repeater != null && ItemsSource != null && ItemsSource.Count() > 0`. Unfocused and TextChanged go further and share the same body, a call to Collapse. The item template's divider check also calls ItemsSource.Count() directly. If the rule for "the list has something to show" ever changes, at least four places have to change with it.

Collapse and Expand are mirror images. Each checks isListCollapsed, declares a local action that writes scrollView.HeightRequest and sets isListCollapsed, picks Easing.CubicOut, and calls scrollView.Animate with rate and length. Only the animation name, the start and end values, and the flag value differ. That is duplicated code that exists only because nobody factored it out.

My plan is to put the count in one private ItemCount property, `ItemsSource?.Count() ?? 0`, and build on it. HasItems means the repeater exists and ItemCount is above zero, which matches the guard used by all three handlers. EndingHeight becomes `Math.Min(ItemCount, maxVisibleRows) * rowHeight`, and ListEndingHeight becomes `ItemCount * rowHeight`. The literal 3 becomes a field next to rowHeight, so the cap sits beside the row height it multiplies. Both public height properties keep their names and their int type, so any outside reader of EndingHeight still gets the same value.

I need to check the height arithmetic against the current branches. With a null source, the current code returns 0 from both getters. Under the new code ItemCount is 0, so EndingHeight is Math.Min(0, 3) * 64 = 0 and ListEndingHeight is 0. With two items, the current EndingHeight takes the `<= 2` branch and returns 128, and Math.Min(2, 3) * 64 is also 128. With three items, the current code falls through to 3 * 64 = 192, and Math.Min gives 3 * 64 = 192. With five items both give 192 for EndingHeight and 320 for ListEndingHeight, which matches the examples in the doc comments. Those comments therefore stay correct without rewording.

For the animation I want one private helper that takes the animation name, the start height, the end height and the collapsed value to store. It holds the local action and the Animate call. Collapse and Expand keep their own guards on isListCollapsed and their own names, "collapse" and "expand". Because the names stay distinct, the two animations still run as separate animations on scrollView, which is what the comment on Expand says. The flag is still set inside the frame callback, so the note that it flips on the first frame remains accurate.

I considered merging Collapse and Expand into a single toggle that takes a direction. I rejected it because ExpandCollapseList already expresses the toggle, and Unfocused and TextChanged need a collapse-only path. Keeping the two small behaviours as separate private methods over one shared helper preserves the current call shape. It also keeps the guard next to the method it belongs to.

For the handlers, Focused keeps its body with the comment about toggling, but its guard becomes HasItems. Unfocused and TextChanged both call a new private CollapseIfHasItems, which checks HasItems and calls Collapse. The comment that all three handlers ignore an empty or null ItemsSource stays true, because all three still go through HasItems. The comment on TextChanged about tap-driven closes stays with that handler.

The divider condition needs care. It currently reads `ItemsSource != null && ItemsSource.Count() != repeaterItemIndex`. If I replace the whole test with `ItemCount != repeaterItemIndex`, a null source would give 0, and repeaterItemIndex is at least 1 by the time this runs, so every row would get a divider. The current code adds none in that case. So I keep the explicit null test and replace only the count: `ItemsSource != null && ItemCount != repeaterItemIndex`. With three items, rows 1 and 2 still get dividers and row 3 does not, as the template comment describes.

One real difference is how often the source is enumerated. Today EndingHeight and ListEndingHeight each call Count() twice, and the handler guards call it once on top of whatever Collapse then does. After the change each property access counts once. For the ordinary lists this control receives, the result is the same. For a lazily evaluated source whose count changes between enumerations, the new code is more consistent, not less, so I am comfortable with it.

Outside what I am touching, ConfigRepeater reads ListEndingHeight and OnItemsSourcePropertyChanged assigns the repeater, and both keep working with the new getter. EntryType replacement calls SetEntryProperties again, so a freshly created entry picks up the same HasItems-guarded handlers. Nothing about the entry style, the image property or SelectedItem depends on these counts.

A test should pin down the height values for 0, 2, 3 and 5 items: EndingHeight of 0, 128, 192, 192 and ListEndingHeight of 0, 128, 192, 320. It should also cover a null source, with 0 for both and no dividers in the template. A behavioural test should check that focusing with an empty source leaves isListCollapsed true and the scroll view height at 0. With items, focusing twice should open and then close the list, and a TextChanged while open should close it.

@@ -92,43 +92,23 @@
         /// This is the open height of the list, capped at three rows of 64. For example, 0 items
         /// give 0, 2 items give 128, and 5 items give 192.
         /// </summary>
-        public int EndingHeight
-        {
-            get
-            {
-                if (ItemsSource != null && ItemsSource.Count() > 0)
-                {
-                    var itensCount = ItemsSource.Count();
-
-                    if (itensCount <= 2)
-                    {
-                        return itensCount * rowHeight;
-                    }
-                    
-                    return 3 * rowHeight;
-                }
-
-                return 0;
-            }
-        }
+        public int EndingHeight => Math.Min(ItemCount, maxVisibleRows) * rowHeight;
 
         /// <summary>
         /// This is the full height of every row, for example 5 items give 320. The repeater gets
         /// this height, so the capped scroll view scrolls past the third row.
         /// </summary>
-        public int ListEndingHeight
-        {
-            get
-            {
-                if (ItemsSource != null && ItemsSource.Count() > 0)
-                {
-                    var itensCount = ItemsSource.Count();
-                    return itensCount * rowHeight;
-                }
-
-                return 0;
-            }
-        }
+        public int ListEndingHeight => ItemCount * rowHeight;
+
+        /// <summary>
+        /// Number of items in ItemsSource, or 0 when it is null.
+        /// </summary>
+        int ItemCount => ItemsSource?.Count() ?? 0;
+
+        /// <summary>
+        /// True when the repeater exists and there is at least one item to show.
+        /// </summary>
+        bool HasItems => repeater != null && ItemCount > 0;
 
         /// <summary>
         /// Starts true to match the scroll view's starting height of 0.
@@ -141,6 +121,7 @@
         Color backgroundColor = (Color)Application.Current.Resources["CybenoBlue"];
         Color darkBackgroundColor = (Color)Application.Current.Resources["CybenoDarkBlue"];
         int rowHeight = 64;
+        int maxVisibleRows = 3;
         /// <summary>
         /// These are the animation frame interval and total duration in milliseconds, passed to
         /// Animate.
@@ -242,15 +223,7 @@
         {
             if (!isListCollapsed)
             {
-                void action(double input)
-                {
-                    scrollView.HeightRequest = input;
-                    isListCollapsed = true;
-                }
-
-                Easing easing = Easing.CubicOut;
-
-                scrollView.Animate("collapse", action, EndingHeight, 0, rate, length, easing);
+                AnimateListHeight("collapse", EndingHeight, 0, true);
             }
         }
 
@@ -258,17 +231,28 @@
         {
             if (isListCollapsed)
             {
-                void action(double input)
-                {
-                    scrollView.HeightRequest = input;
-                    isListCollapsed = false;
-                }
-
-                Easing easing = Easing.CubicOut;
-
                 // Mirrors Collapse, going from 0 up to the capped height. Its own animation name
                 // lets it run separately from "collapse".
-                scrollView.Animate("expand", action, 0, EndingHeight, rate, length, easing);
+                AnimateListHeight("expand", 0, EndingHeight, false);
+            }
+        }
+
+        void AnimateListHeight(string name, double start, double end, bool collapsed)
+        {
+            void action(double input)
+            {
+                scrollView.HeightRequest = input;
+                isListCollapsed = collapsed;
+            }
+
+            scrollView.Animate(name, action, start, end, rate, length, Easing.CubicOut);
+        }
+
+        void CollapseIfHasItems()
+        {
+            if (HasItems)
+            {
+                Collapse();
             }
         }
 
@@ -289,27 +273,18 @@
             {
                 // Focus toggles the list, so focusing while it is open closes it. All three
                 // handlers ignore an empty or null ItemsSource.
-                if (repeater != null && ItemsSource != null && ItemsSource.Count() > 0)
+                if (HasItems)
                 {
                     ExpandCollapseList();
                 }
             };
 
-            entry.Unfocused += (sender, e) =>
-            {
-                if (repeater != null && ItemsSource != null && ItemsSource.Count() > 0)
-                {
-                    Collapse();
-                }
-            };
+            entry.Unfocused += (sender, e) => CollapseIfHasItems();
 
             entry.TextChanged += (sender, e) =>
             {
                 // Any text change closes the list, including a change made by tapping a row.
-                if (repeater != null && ItemsSource != null && ItemsSource.Count() > 0)
-                {
-                    Collapse();
-                }
+                CollapseIfHasItems();
             };
         }
 
@@ -363,7 +338,7 @@
                     stack.GestureRecognizers.Add(tapGestureRecognizer);
                 }
 
-                if (ItemsSource != null && ItemsSource.Count() != repeaterItemIndex)
+                if (ItemsSource != null && ItemCount != repeaterItemIndex)
                 {
                     BoxView divider = new BoxView();
                     divider.HeightRequest = 1;
